While the sample database downloads, the status text shows only a percentage. If the server sends no file size, it stays at 0% and looks frozen. Show the amount downloaded and the total, and drop the percentage when the size is unknown.

DownloadProgressChanged builds its text from the localized DownloadingSampleDatabase string and eventChanged.ProgressPercentage, nothing more. That leaves two gaps. A user on a slow line cannot tell how big the download is. And when the response carries no length, WebClient sets TotalBytesToReceive to -1 and reports a percentage of 0 for every event, so the text never changes although data is arriving.

The event arguments already carry BytesReceived and TotalBytesToReceive, so I can build a better text inside this handler. Putting the sizes into the resource text would mean changing every translation, so I append them in the parentheses where the percentage already stands. Megabytes with one decimal move often enough to show life and stay short. A named constant for the divisor and a small formatting helper keep both amounts consistent. The MB unit is not localized, which I accept, as the percent sign is also fixed in the format.

Take 13212058 bytes received of 31457280. Today the suffix is (42%); it becomes (42%, 12.6 / 30.0 MB). With the same bytes received and a total of -1, today it is (0%), and it becomes (12.6 MB). The check has to be for a total of zero or more, not above zero: an empty file has a known length and a percentage of 100, so it keeps its percentage and reads (100%, 0.0 / 0.0 MB). The decimal separator follows the culture of the thread that raises the event, so a test should fix the culture or compare accordingly.

The stage key passed to ReportProgress stays DownloadingSampleDatabase, and the localized text still comes first. SignUpDialog and WelcomeScreen both start the import with their own reporter, so both get the longer text; whether their labels have room for it still has to be checked. Tests should pin down the known, unknown and zero totals. The comment describing the produced text has to change as well, since its example would no longer be right.

@@ -30,6 +30,10 @@
 		private const string SAMPLE_DATA_URL = "https://download.example/db/sample_";
 		private const string SAMPLE_PROJECT_ORIENTED = "ProjectDB";
 		private const string SAMPLE_SALES_ORIENTED = "SalesDB";
+		/// <summary>
+		/// Divisor for the download sizes shown in the progress text.
+		/// </summary>
+		private const double BYTES_PER_MEGABYTE = 1024 * 1024;
 
 		/// <summary>
 		/// Set to true by the completion handler on success and on failure alike, and reset to
@@ -166,10 +170,21 @@
 
 		private void DownloadProgressChanged(DownloadProgressChangedEventArgs eventChanged, IStageProgressReporter progressReporter)
 		{
-			// Produces text like "<resource text> (42%)" from the event's percentage.
+			// Produces text like "<resource text> (42%, 12.6 / 30.0 MB)". Without a length from the
+			// server the total is -1 and the percentage stays 0, so only the received size is
+			// shown then, like "<resource text> (12.6 MB)".
+			string details = FormatMegabytes(eventChanged.BytesReceived);
+			if (eventChanged.TotalBytesToReceive >= 0)
+				details = string.Format("{0}%, {1} / {2}", eventChanged.ProgressPercentage, details, FormatMegabytes(eventChanged.TotalBytesToReceive));
+
 			progressReporter.ReportProgress(
 				"DownloadingSampleDatabase",
-				string.Format("{0} ({1}%)", ResourceManager.GetResourceString("DownloadingSampleDatabase"), eventChanged.ProgressPercentage));
+				string.Format("{0} ({1} MB)", ResourceManager.GetResourceString("DownloadingSampleDatabase"), details));
+		}
+
+		private static string FormatMegabytes(long byteCount)
+		{
+			return (byteCount / BYTES_PER_MEGABYTE).ToString("0.0");
 		}
 	}
 }
